The callout rectangle goes wrong for some tip positions. A tip set straight below the box (first adjustment zero, second positive) is drawn pointing up, and a tip set straight to the left (second adjustment zero) is drawn on the right. A tip lying exactly in line with a box diagonal loses the callout altogether: the outline collapses to a point and the text gets an empty area. The wedge should always point where the two adjustments say, and the text should sit on the body in each of these cases. Tips that already draw correctly must look the same.

The outline is chosen in two stages. The signs of adjustX and adjustY move atan(tipY/tipX) into a quadrant, and the resulting tipAngle is then compared with the box diagonal to pick one of eight sectors. Both stages have holes at their borders. The quadrant tests are all strict, so an adjustment of zero matches none of the first three and lands in the 360 minus angle case. The sector tests are strict on both sides, so an angle equal to a diagonal matches no sector at all.

The zero case is the more visible one. Take bounds at the origin, 200 wide and 100 high, with adjustments 0 and 80000. tipX is 100 and tipY is about 130, so the arctangent is about 52.4°. adjustX is not greater than zero, so tipAngle becomes about 307.6°. With a diagonalAngle of about 63.4°, that falls between 270 and about 333.4, which is the sector for a tip above the box. The tip goes to (100, 0) and the body moves down by 30, although the adjustment asks for a tip below.

A zero second adjustment fails in the other direction. With the same box and adjustments -80000 and 0, tipX is about 260 and tipY is 50, so the arctangent is about 10.9° and tipAngle is about 349.1°. That means right and slightly up, while the negative adjustX says left. The two remaining zero cases, right with adjustY zero and up with adjustX zero, already belong in the last quadrant and come out on the correct side, so I want to leave them exactly where they are.

That decides which comparisons become inclusive. Zero adjustX with positive adjustY joins the first quadrant, so that test becomes adjustX >= 0. Negative adjustX with zero adjustY joins the third, so that test becomes adjustY <= 0. The final else then holds only a tip that is not to the left and not below. Making every comparison inclusive would be careless, because it would pull the correct upward or rightward tips into a different sector and move their wedge base.

Under the new tests, 0 and 80000 on the 200 by 100 box keep tipAngle at about 52.4°. That lies between 90 minus 63.4, about 26.6, and 90, so the tip is placed at (100, 130) and the wedge leaves the bottom edge between 116 and 166. The body stays at the top of the bounds. For -80000 and 0 the angle becomes about 190.9°, which is in the sector just past 180, and the tip is on the left as asked.

The diagonal case has a different cause. On a 100 by 100 box with adjustments 80000 and 80000, tipX and tipY are both about 130, the arctangent is 45° and diagonalAngle is 45° too. The first sector wants less than 45 and the second wants more than 45, so neither takes it, and nothing later does either. The seven entries of points keep their default value, and the path becomes a polygon whose every corner is (0, 0). Nothing recognisable is drawn.

Four borders are affected: 90 minus the diagonal, 90 plus it, and the matching pair around 270. I give each exact diagonal to the neighbour whose wedge leaves the top or bottom edge, so all four corners follow one rule. The square example then gets its tip at (130, 130) with the wedge base at 58 and 83 on the bottom edge. Either neighbour would be a legitimate choice, since a tip in line with a corner has no better side, but being consistent keeps the shape symmetric.

The multiples of 90 need no such treatment. tipX and tipY are each at least half of the box size, so for a box with a real width and height the arctangent stays strictly between 0 and 90, and the quadrant offsets keep it off 90, 180 and 270. Widening those comparisons would only suggest a case that does not arise. The two sides of each diagonal border compare against the same expression, so one inclusive side is enough to close the gap.

LayoutContent has the same faults, because it repeats the quadrant tests and all eight sectors. For the downward tip its text box moves down by about 30 along with the wrongly moved body. On the exact diagonal no branch assigns textBounds, so it stays an empty rectangle at the origin. Fixing only the outline would therefore trade one error for another: the downward callout would have its body in place and its text 30 units too low.

I could mirror the new comparisons in both copies, but the layout branches do not need an angle. Going through them, they only ever produce two numbers: a sideways shift of tipX minus armk() when the tip is on the left and further out than a full width, and a downward shift of tipY minus arml() when it is above and further out than a full height. Several sectors apply a shift without testing the size, but there the inside-the-box check and the diagonal already ensure that the tip lies beyond that edge.

So the layout can state those two conditions directly. If adjustX is negative and tipX exceeds armk(), shiftX is the difference; if adjustY is negative and tipY exceeds arml(), shiftY is the difference. A zero adjustment leaves the tip at half the size on that axis, so it can never cause a shift and the strict sign tests are right here. When neither shift applies, the text box is element.armr() as before; otherwise it is built from armn(), armo() and the size of armr(), exactly as the present branches do.

This also removes a quieter risk. The layout derives its own diagonalAngle from armk() divided by arml(). If those return integers, which still has to be checked, the quotient is truncated and the layout could pick a different sector from the outline near a diagonal. With no division and no angle in the layout, that disagreement cannot happen. The file header and the method summary both describe shared sector maths, so I reword them to say that the tip and the body shifts are what must stay in step.

For callers nothing changes in shape. The painter is still constructed with the context, the style's armn() and armo(), and the style itself, and neither method changes its signature. What does change is the picture for the three faulty inputs. A leftward tip with zero adjustY now moves the body right, by about 60 in the 200-wide example, just as other far-left tips do. Any code elsewhere that sizes the surface from these adjustments probably uses the signs as well, and how it treats zero is worth checking.

A test should pin the outline points and the text box together. I would cover 0 and 80000, -80000 and 0, and all four sign combinations of 80000 on a square box, checking that the tip is on the requested side and that the text box has the same shift as the body. For -80000 and -80000 on the 100 by 100 box, the tip belongs at (0, 0) and the body and text both move by about 30 in each direction. The unaffected zero cases, 80000 with 0 and 0 with -80000, deserve a check that their points are unchanged, as does an ordinary off-diagonal tip in each sector.

@@ -3,10 +3,10 @@
  * 1/100000 units of the shape's width and height, with defaults of -20473 and 61957. The
  * constructor chooses a flip or mirror matrix from element.arlj and passes it to graphics.
  * CreateOutline turns the tip into a seven-point polygon, or returns a plain rectangle when a
- * custom tip falls inside the box. LayoutContent repeats the same tip and sector maths with the
+ * custom tip falls inside the box. LayoutContent repeats the same tip maths and body shifts with the
  * element's own size to find where the body, and so the text, sits. It then shrinks that area by
- * border, padding and one character and hands it to ShapeGeometry2.DrawRotatedText, so the sector
- * rules in both methods must change together.
+ * border, padding and one character and hands it to ShapeGeometry2.DrawRotatedText, so the tip and
+ * shift rules in both methods must change together.
  */
 using System;
 
@@ -83,15 +83,15 @@
         var diagonalAngle = (float)(Math.Atan(bounds.Width/bounds.Height)*180/Math.PI);
         float tipAngle = 0;
         // atan(tipY/tipX) always lies between 0° and 90°, and the signs of the adjustments move it
-        // into a quadrant. A zero adjustment matches none of the first three tests and falls to
-        // the 360 − angle case.
-        if (adjustX > 0 && adjustY > 0) {
+        // into a quadrant. A zero adjustX counts as right and a zero adjustY counts as up, so a tip
+        // straight below stays below and a tip straight to the left stays on the left.
+        if (adjustX >= 0 && adjustY > 0) {
             tipAngle = (float)(Math.Atan(tipY/tipX)*180/Math.PI);
         }
         else if (adjustX < 0 && adjustY > 0) {
             tipAngle = 180 - (float)(Math.Atan(tipY/tipX)*180/Math.PI);
         }
-        else if (adjustX < 0 && adjustY < 0) {
+        else if (adjustX < 0 && adjustY <= 0) {
             tipAngle = 180 + (float)(Math.Atan(tipY/tipX)*180/Math.PI);
         }
         else {
@@ -109,7 +109,9 @@
             points[5] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
             points[6] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height*0.58f);
         }
-        else if (tipAngle > 90 - diagonalAngle && tipAngle < 90) {
+        // A tip exactly in line with a diagonal takes the wedge on the top or bottom edge, here and
+        // in the sectors below.
+        else if (tipAngle >= 90 - diagonalAngle && tipAngle < 90) {
             points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y + tipY);
             points[1] = new System.Drawing.PointF(bounds.X + bounds.Width*0.58f, bounds.Y + bounds.Height);
             points[2] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
@@ -118,7 +120,7 @@
             points[5] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             points[6] = new System.Drawing.PointF(bounds.X + bounds.Width*0.83f, bounds.Y + bounds.Height);
         }
-        else if (tipAngle > 90 && tipAngle < 90 + diagonalAngle) {
+        else if (tipAngle > 90 && tipAngle <= 90 + diagonalAngle) {
             // When the tip is further left than a box width, the body moves right by shiftX so
             // that the tip lands on bounds.X and the body spans shiftX to tipX.
             if (tipX > bounds.Width) {
@@ -180,7 +182,7 @@
                 points[6] = new System.Drawing.PointF(shiftX + bounds.X, bounds.Height*0.42f + bounds.Y);
             }
         }
-        else if (tipAngle > 180 + (90 - diagonalAngle) && tipAngle < 270) {
+        else if (tipAngle >= 180 + (90 - diagonalAngle) && tipAngle < 270) {
             if (tipX > bounds.Width) {
                 var shiftX = tipX - bounds.Width;
                 var shiftY = tipY - bounds.Height;
@@ -205,7 +207,7 @@
                 points[6] = new System.Drawing.PointF(bounds.Width*0.17f + bounds.X, shiftY + bounds.Y);
             }
         }
-        else if (tipAngle > 270 && tipAngle < 270 + diagonalAngle) {
+        else if (tipAngle > 270 && tipAngle <= 270 + diagonalAngle) {
             // The tip is above and to the right, so the wedge leaves the top edge between 0.83 and
             // 0.58 of the width.
             var shiftY = tipY - bounds.Height;
@@ -249,7 +251,7 @@
     }
 
     /// <summary>
-    /// Works out where the text goes. It reproduces CreateOutline's tip, angle and shifts with
+    /// Works out where the text goes. It reproduces CreateOutline's tip and body shifts with
     /// element.armk() and element.arml() in place of the bounds size, so the text follows the body
     /// when the body is moved to make room for the tip.
     /// </summary>
@@ -272,85 +274,20 @@
             tipX = element.armk()/2f + element.armk()*Math.Abs(Convert.ToSingle(element.arlw.mls[0])/100000);
             tipY = element.arml()/2f + element.arml()*Math.Abs(Convert.ToSingle(element.arlw.mls[1])/100000);
         }
-        var diagonalAngle = (float)(Math.Atan(element.armk()/element.arml())*180/Math.PI);
-        float tipAngle = 0;
-        if (adjustX > 0 && adjustY > 0) {
-            tipAngle = (float)(Math.Atan(tipY/tipX)*180/Math.PI);
-        }
-        else if (adjustX < 0 && adjustY > 0) {
-            tipAngle = 180 - (float)(Math.Atan(tipY/tipX)*180/Math.PI);
-        }
-        else if (adjustX < 0 && adjustY < 0) {
-            tipAngle = 180 + (float)(Math.Atan(tipY/tipX)*180/Math.PI);
-        }
-        else {
-            tipAngle = 360 - (float)(Math.Atan(tipY/tipX)*180/Math.PI);
-        }
-        System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF();
-        // Unlike CreateOutline, this inside-the-box test also covers the default values, but those
-        // never pass it, because tipY is 1.11957·arml().
-        if (tipX <= element.armk() && tipY <= element.arml()) {
-            textBounds = element.armr();
-        }
-        else if (tipAngle > 0 && tipAngle < 90 - diagonalAngle) {
-            textBounds = element.armr();
-        }
-        else if (tipAngle > 90 - diagonalAngle && tipAngle < 90) {
-            textBounds = element.armr();
-        }
-        else if (tipAngle > 90 && tipAngle < 90 + diagonalAngle) {
-            // This matches the outline's shift. For example, if tipX is 130 on a width of 100, the
-            // text box starts 30 further right, at element.armn() + 30.
-            if (tipX > element.armk()) {
-                var shiftX = tipX - element.armk();
-                textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo(), element.armr().Width, element.armr().Height);
-            }
-            else {
-                textBounds = element.armr();
-            }
-        }
-        else if (tipAngle > 90 + diagonalAngle && tipAngle < 180) {
-            var shiftX = tipX - element.armk();
-            textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo(), element.armr().Width, element.armr().Height);
-        }
-        else if (tipAngle > 180 && tipAngle < 180 + (90 - diagonalAngle)) {
-            // When the tip is both far left and high, the body moved right and down, so both
-            // shifts apply here.
-            if (tipY > element.arml()) {
-                var shiftX = tipX - element.armk();
-                var shiftY = tipY - element.arml();
-                textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo() + shiftY, element.armr().Width, element.armr().Height);
-            }
-            else {
-                var shiftX = tipX - element.armk();
-                textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo(), element.armr().Width, element.armr().Height);
-            }
-        }
-        else if (tipAngle > 180 + (90 - diagonalAngle) && tipAngle < 270) {
-            if (tipX > element.armk()) {
-                var shiftX = tipX - element.armk();
-                var shiftY = tipY - element.arml();
-                textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo() + shiftY, element.armr().Width, element.armr().Height);
-            }
-            else {
-                // Only the vertical shift applies, because the outline mirrored the tip to the
-                // left of centre and left the body's x alone.
-                var shiftY = tipY - element.arml();
-                textBounds = new System.Drawing.RectangleF(element.armn(), element.armo() + shiftY, element.armr().Width, element.armr().Height);
-            }
-        }
-        else if (tipAngle > 270 && tipAngle < 270 + diagonalAngle) {
-            var shiftY = tipY - element.arml();
-            textBounds = new System.Drawing.RectangleF(element.armn(), element.armo() + shiftY, element.armr().Width, element.armr().Height);
-        }
-        else if (tipAngle > 270 + diagonalAngle && tipAngle < 360) {
-            if (tipY > element.arml()) {
-                var shiftY = tipY - element.arml();
-                textBounds = new System.Drawing.RectangleF(element.armn(), element.armo() + shiftY, element.armr().Width, element.armr().Height);
-            }
-            else {
-                textBounds = element.armr();
-            }
+        // The outline moves the body only for a tip on the left beyond a full width, or above
+        // beyond a full height. For example, if tipX is 130 on a width of 100 and adjustX is
+        // negative, the text box starts 30 further right, at element.armn() + 30.
+        float shiftX = 0;
+        float shiftY = 0;
+        if (adjustX < 0 && tipX > element.armk()) {
+            shiftX = tipX - element.armk();
+        }
+        if (adjustY < 0 && tipY > element.arml()) {
+            shiftY = tipY - element.arml();
+        }
+        System.Drawing.RectangleF textBounds = element.armr();
+        if (shiftX > 0 || shiftY > 0) {
+            textBounds = new System.Drawing.RectangleF(element.armn() + shiftX, element.armo() + shiftY, element.armr().Width, element.armr().Height);
         }
         // RectangleF is a struct, so textArea is a separate copy, and textBounds keeps the
         // unpadded position for the flip matrices below.
